The sound played for a channel is adjusted once per block of samples. With dynamic volume on, the gain jumps at block borders, which can be heard as clicks in small signals such as EMG. How fast it recovers after a loud burst depends on how many blocks arrive, not on time. A change of the volume also lands as a sudden step.

Recovery should take the same time whatever the block size, the gain should ease down ahead of a louder peak within a block without clipping it, and volume changes should glide briefly. Long silence must stay silent.

AddData works out a single gain for the whole array it receives. It starts from VolumeLevel divided by ten and, when DynamicVolume is set, finds the largest absolute sample, merges that with the remembered mPeak and divides the gain by the result. Every sample in the array is then multiplied by the same number. The only thing that carries over to the next call is mPeak, so all movement of the gain happens exactly at the border between two blocks.

That causes the clicks. If a quiet block is followed by one with a louder peak, the first sample of the second block is already scaled for a peak that may come much later in it. In the other direction the gain climbs in stairs, because mPeak shrinks by a factor of 0.95 per call and not per unit of time. A waveform that is continuous at the input therefore comes out with a jump at the border.

The same factor ties the recovery speed to the block size. With 20 blocks a second, the remembered peak falls to about 0.36 of its value in one second. With 200 blocks a second it falls to about 0.00003 of it. The caller passes on whatever array its event carries, so the character of the sound is decided by an acquisition detail that has nothing to do with listening.

I want the release expressed in seconds. The buffer already knows its own sample rate, because StartAudio creates it with the rounded source rate, so AddData can read the rate from the buffer it is about to fill. From that I derive a per-sample decay factor. I pick one second for the fall to 1/e, since that is close to what 0.95 gives at 20 blocks a second and so keeps the present feel at a moderate block rate.

Take 1000 Hz, volume 10, and a block of 0.5 and -0.5 followed by 0.1 and 0.1. Today the first pair comes out as 1 and -1, then mPeak becomes 0.475 and both quiet samples come out as about 0.2105. If the quiet samples arrive in two separate blocks, the second one is divided by 0.45125 and gives about 0.2216. With a per-sample release the tracked peak is about 0.4995 and then 0.4990, so the outputs are about 0.2002 and 0.2004 however the samples are split.

A forward pass alone is not enough for louder onsets. If the tracked peak only rises when a sample exceeds it, every sample on the rising flank is divided by itself and the crest becomes a flat top at full scale. The present code avoids that by looking at the whole block first, and I want to keep that advantage. So after the forward pass I run backwards over the block and lift the earlier values towards the coming peak, with a much shorter time of 5 ms. The envelope never drops below the absolute sample, so for finite samples the division cannot exceed full scale.

As a second example, suppose the tracked peak is 0.1 at 1000 Hz and a block holds nine samples of 0.1 and then one of 1.0. Today all nine quiet samples fall at once to 0.1, right at the start of the block. With the backward pass the first is divided by about 0.165 and gives about 0.60, the ninth gives about 0.12, and the last gives 1. Given a longer lead-in, the descent begins about a dozen samples ahead of the peak and starts from the old level.

One limit remains, and I accept it: when the loud peak lies within the first few milliseconds of a block, there is no room before it and part of the step stays at the border. Removing that would mean holding back the tail of each block until the next one arrives. That adds latency, changes what BufferSizeMs reports and leaves samples stranded when the source stops. A plain linear ramp of the gain across the block is the other obvious option, but it clips early peaks and makes the speed depend on the block size again.

The volume has the same flaw in a simpler form. The track bar sets VolumeLevel to whole steps, and the next block jumps to the new factor. I keep the volume applied to the last sample and let it approach the target by a limited amount per sample, so that the full range takes 20 ms. At 1000 Hz the limit is 0.05 per sample. With DynamicVolume off, a constant 0.4 and a move from 10 to 5, the output today goes from 0.4 straight to 0.2; with the ramp it goes 0.38, 0.36 and so on, reaching 0.2 at the tenth sample.

StartAudio already sets mPeak back to 0, and the applied volume needs a starting value at the same point. I set it to the current VolumeLevel rather than to zero, so the first samples after a start are scaled by the chosen volume, as they are now. AddData returns early while there is no buffer, so that value is always in place before it is used.

Long silence hides a numerical trap. In the present code mPeak keeps shrinking while only zeros arrive, and after roughly 1700 such blocks it is so small that the gain overflows to infinity in single precision. Zero times infinity is not a number, and the clamp lets that through into the buffer. If I divide each sample by its envelope value instead of forming a gain first, zero divided by any positive value stays zero. The check for a positive value stays for the case where nothing but zeros has come since the start.

Toggling DynamicVolume still switches between the two scalings at a block border. That is a deliberate change of mode and not something that happens during normal listening, so I leave it alone. While it is off the tracked peak is not updated, which is how it behaves now, and the clamp to the range from -1 to 1 still covers raw samples that are too large.

The public surface does not move: the constructor, both properties, BufferSizeMs, StartAudio, StopAudio and AddData keep their signatures, so the owning control needs no attention. The cost is one extra float array per call when DynamicVolume is on and a second pass over the block, which is small next to the byte array and the per-sample conversion already there. The comments on the class and the two properties should state the new timing.

A test should feed one decaying sequence whole and again in uneven pieces and expect identical queued samples, since both the tracked peak and the applied volume carry over between calls. It should also check that a late loud peak stays at full scale with the samples before it falling gradually, that a volume change moves by no more than the limit per sample, and that a very long run of zeros yields zeros. Reading the queued bytes probably needs reflection, because the buffer is private.

@@ -9,17 +9,27 @@
     /// <summary>
     /// Plays the samples of the channel chosen in a POAudioOutput on the sound card. Samples are
     /// queued by AddData, scaled by the volume (0..10), and with DynamicVolume also by a gain that
-    /// follows the recent peak so that small signals such as EMG are heard.
+    /// follows the recent peak so that small signals such as EMG are heard. Recovery of the gain
+    /// and changes of the volume take a fixed time, whatever the size of the queued blocks.
     /// </summary>
     public class DFAudioOutput : IDisposable
     {
         private const int kOutputRate = 44100;
         private const int kBufferSeconds = 5;
 
+        // Once the signal gets quieter, the tracked peak falls to 1/e in this time.
+        private const double kPeakReleaseSeconds = 1.0;
+        // Ahead of a louder peak, the envelope rises from 1/e of that peak in this time.
+        private const double kPeakAttackSeconds = 0.005;
+        // The volume takes this long to go from silent to full.
+        private const double kVolumeRampSeconds = 0.02;
+
         private POAudioOutput mOwner;
         private BufferedWaveProvider mBuffer;
         private WaveOutEvent mWaveOut;
+        // The tracked peak and the applied volume (0..1) after the last queued sample.
         private float mPeak;
+        private float mVolume;
         private object mSync = new object();
 
         public DFAudioOutput(POAudioOutput inOwner)
@@ -30,10 +40,15 @@
         }
 
         /// <summary>
-        /// 0 is silent, 10 is full volume.
+        /// 0 is silent, 10 is full volume. While samples are queued, a new level is reached
+        /// by a short ramp.
         /// </summary>
         public int VolumeLevel { get; set; }
 
+        /// <summary>
+        /// Scales the samples by their recent peak, so that small signals are played as loud as
+        /// large ones.
+        /// </summary>
         public bool DynamicVolume { get; set; }
 
         /// <summary>
@@ -68,6 +83,8 @@
                 mBuffer.BufferDuration = TimeSpan.FromSeconds(kBufferSeconds);
                 mBuffer.DiscardOnBufferOverflow = true;
                 mPeak = 0;
+                // Start at the chosen volume, only later changes are ramped.
+                mVolume = VolumeLevel / 10f;
                 try
                 {
                     mWaveOut = new WaveOutEvent();
@@ -110,28 +127,65 @@
             }
         }
 
+        /// <summary>
+        /// The factor per sample for a level that falls to 1/e in the given time.
+        /// </summary>
+        static float DecayPerSample(double inSeconds, int inRate)
+        {
+            return (float)Math.Exp(-1.0 / (inSeconds * inRate));
+        }
+
+        /// <summary>
+        /// The peak level around each sample, never below the absolute value of the sample itself.
+        /// Continues from the peak of the previous block.
+        /// </summary>
+        float[] PeakEnvelope(float[] inData, int inRate)
+        {
+            float release = DecayPerSample(kPeakReleaseSeconds, inRate);
+            float attack = DecayPerSample(kPeakAttackSeconds, inRate);
+            float[] envelope = new float[inData.Length];
+
+            // Forward: jump up to every new peak, then decay slowly.
+            float peak = mPeak;
+            for (int i = 0; i < inData.Length; i++)
+            {
+                peak = Math.Max(Math.Abs(inData[i]), peak * release);
+                envelope[i] = peak;
+            }
+            mPeak = peak;
+
+            // Backward: turn the jumps into a quick rise ahead of the peak, so the gain is
+            // already low enough when the peak arrives.
+            for (int i = inData.Length - 2; i >= 0; i--)
+                envelope[i] = Math.Max(envelope[i], envelope[i + 1] * attack);
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Scales a block of samples and queues it for playing. Blocks may have any size.
+        /// </summary>
         public void AddData(float[] inData)
         {
             BufferedWaveProvider buffer = mBuffer;
             if (buffer == null || inData == null || inData.Length == 0)
                 return;
 
-            float gain = VolumeLevel / 10f;
-            if (DynamicVolume)
-            {
-                float peak = 0;
-                foreach (float f in inData)
-                    peak = Math.Max(peak, Math.Abs(f));
-                // The peak decays slowly, so the gain follows the signal level without pumping.
-                mPeak = Math.Max(peak, mPeak * 0.95f);
-                if (mPeak > 0)
-                    gain /= mPeak;
-            }
+            int rate = buffer.WaveFormat.SampleRate;
+            float targetVolume = VolumeLevel / 10f;
+            float maxStep = (float)(1.0 / (kVolumeRampSeconds * rate));
+            float[] envelope = DynamicVolume ? PeakEnvelope(inData, rate) : null;
 
             byte[] bytes = new byte[inData.Length * 4];
             for (int i = 0; i < inData.Length; i++)
             {
-                float v = Math.Max(-1f, Math.Min(1f, inData[i] * gain));
+                mVolume += Math.Max(-maxStep, Math.Min(maxStep, targetVolume - mVolume));
+
+                // Dividing the sample, not the volume, keeps silence at 0 for a tiny envelope.
+                float v = inData[i];
+                if (envelope != null && envelope[i] > 0)
+                    v /= envelope[i];
+                v = Math.Max(-1f, Math.Min(1f, v * mVolume));
                 BitConverter.GetBytes(v).CopyTo(bytes, i * 4);
             }
             buffer.AddSamples(bytes, 0, bytes.Length);
